The Game scene always builds exactly three levels, 20 units apart. That layout is spread through the builder: the Remember pictures, the level loop, the last-level choice of the final point, and the music on the third scene. Trying a shorter or longer run, or a different spacing, means finding and editing every one of these spots in step. I want the level count and spacing to be settable before the Game scene loads, with the defaults building exactly today's scene. A count below one should fail clearly. The last level's music should follow the last level and be named after its number.

The Game builder hard-codes the number of levels in four places that have to agree. The Remember panel gets one picture per level from a loop running `i` from 1 to 3. The level loop runs from 0 while `i < 3`. It hands `finish` to every level where `i < 2` and `end` to the rest. After the loop, the music clip goes on `levels3D[2]` under the name "scene3". The spacing is the literal in `float x = 20 * i`. Nothing ties these together except the reader's care, and the comments ("x is 0, 20 and 40", "Scene3 is inactive") repeat the same assumption.

I want two public static settings on `Scenes`: `LevelCount`, defaulting to 3, and `LevelSpacing`, defaulting to 20f. They need to be public because users must name them to set them. Program's static constructor calls `Scenes.Register()`, and that only hands `Engine.AddScene` a delegate. The builder therefore probably runs when the scene loads, and a value set after registration but before loading still takes effect. `Register` keeps its signature, so that caller compiles and gets the same three scenes as today.

I could instead give `Register` optional parameters. But the builders are static methods passed as delegates, so the values would have to land in static fields anyway. They would also be frozen at registration, which is earlier than needed. Plain fields are simpler and match how the rest of the host is configured.

Inside `Game`, I read both settings once into locals, `count` and `spacing`, at the top. This keeps the picture loop, the level loop, the last-level check and the music placement all working from the same numbers. If the count is below 1, I throw an `InvalidOperationException` naming `Scenes.LevelCount` and the bad value. Otherwise a count of 0 would build no levels and then fail on `levels3D[count - 1]` with an index error that says nothing about the cause. I qualify the exception as `System.InvalidOperationException` rather than adding a using, since the file imports only `System.Collections.Generic` and `System.Reflection` from System.

The picture loop becomes `i <= count`. The pictures probably pair one-to-one with the levels' remember items through `UIRemember`, which still has to be checked. Either way, keeping one picture per level is what the three-and-three layout already implies. The level loop becomes `i < count`. The finish choice becomes `i < count - 1 ? finish : end`, so only the last level gets the final point wherever the run ends. `x` becomes `spacing * i`.

For the music, I place it on `levels3D[count - 1]` and name the clip "scene" + count. With the default of 3, that is `levels3D[2]` and "scene3", exactly as now. I read the music as belonging to the closing level, the one that carries `end`. Leaving it on index 2 would break for counts below 3. It would also leave it on a middle level for counts above 3.

The comment about `Screen` showing the source as playing only once its level is active needs mending. Only `i == 0` is set active, so a one-level run makes the last scene active from the start. The new comment says the last scene is inactive unless it is the only one.

As an example, take the defaults. Pictures 1 to 3 are built. Levels sit at x 0, 20 and 40. Levels 1 and 2 end at `finish`, level 3 ends at `end`, and the "scene3" clip plays on Scene3. This is the same as the current lines, so the second level still has its NPC at (21,0,3), player at (20,0,6) and finish point at (20,0,16), and the comment can keep those numbers under "with the defaults". Now take `LevelCount = 2` and `LevelSpacing = 30f`. Today's lines ignore both and build three levels 20 apart. The new lines build Picture1 and Picture2, levels at x 0 and 30, `finish` on level 1 and `end` on level 2, and a "scene2" clip on Scene2. With `LevelCount = 1`, the single level at x 0 gets `end` and the music, and it is active from the start.

I leave spacing unchecked. A spacing of 0 puts every level on the same spot, and a negative one runs the row the other way. Neither breaks the builder, so I only note in a comment that the spacing should keep levels clear of one another. The wall, NPC, player, radiance, item and finish positions are all written relative to `x` already, so they follow the spacing without further change. The Menu's team of three is unrelated to levels and stays as it is.

A test should pin several things. Default settings must yield three `GameLevel` components with finish prefabs `finish`, `finish`, `end` and a playing-once-active "scene3" source on Scene3. A count of 2 must yield two pictures, two levels and `end` on the second. A count of 1 must make Scene1 both active and the carrier of `end` and the music. A count of 0 must throw the named exception before any level object is made.

@@ -15,6 +15,18 @@
         Engine.AddScene("Game", Game);
         Engine.AddScene("Wheel", Wheel);
     }
+
+    /// <summary>
+    /// The number of levels the Game scene builds, with one Remember picture each. Every level but
+    /// the last ends at a finish point, and the last ends at the final point. Set it before the
+    /// Game scene loads. It must be at least 1.
+    /// </summary>
+    public static int LevelCount = 3;
+
+    /// <summary>
+    /// The distance along x from one level of the Game scene to the next.
+    /// </summary>
+    public static float LevelSpacing = 20f;
 
     static GameObject Make(string name, Vector3 position, GameObject parent = null, bool ui = false)
     {
@@ -82,14 +94,23 @@
 
     static void Game()
     {
+        // Both settings are read once, so the pictures, the levels and the last level's music all
+        // agree on them.
+        int count = LevelCount;
+        float spacing = LevelSpacing;
+        if (count < 1)
+        {
+            throw new System.InvalidOperationException("Scenes.LevelCount must be at least 1, not " + count + ".");
+        }
         GameObject canvas = Make("Canvas", Vector3.zero, null, true);
         Image fade = UI("FadePanel", canvas, new Color(0, 0, 0, 0));
         Image gameOver = UI("GameOverPanel", canvas, new Color(1, 1, 1, 0));
         Add<Text>(Make("GameOverText", Vector3.zero, gameOver.gameObject, true), "color", new Color(1, 1, 1, 0));
         gameOver.gameObject.SetActive(false);
         Image remember = UI("Remember", canvas, new Color(0, 0, 0, 0));
+        // One picture per level.
         var pictures = new List<Image>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= count; i++)
         {
             pictures.Add(Add<Image>(UI("Picture" + i, remember.gameObject, new Color(1, 1, 1, 0)).gameObject, "sprite", new Sprite { name = "picture" + i }));
         }
@@ -160,27 +181,30 @@
         // panel prefab.
         Add<FinishGame>(end, "m_FadePanelPrefab", panel, "soundGG", Add<AudioSource>(end, "clip", Clip("ending")));
 
-        // Each level lies 20 units along x from the one before.
+        // Each level lies LevelSpacing units along x from the one before, 20 by default. The
+        // spacing should keep levels clear of one another. With 0 they all stand in one spot.
         var levels = new List<GameLevel>();
         var levels3D = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
-        {
-            // x is 0, 20 and 40. For the second level, the NPC goes at (21,0,3), the player at
-            // (20,0,6) and the finish point at (20,0,16).
-            float x = 20 * i;
+        for (int i = 0; i < count; i++)
+        {
+            // With the defaults x is 0, 20 and 40. For the second level, the NPC goes at (21,0,3),
+            // the player at (20,0,6) and the finish point at (20,0,16).
+            float x = spacing * i;
             GameObject scene = Make("Scene" + (i + 1), new Vector3(x, 0, 0));
             scene.SetActive(i == 0);
             GameObject wall = Make("Wall" + (i + 1), new Vector3(x, 1, 13), scene);
             Box(wall, 1);
             levels3D.Add(scene);
             levels.Add(Add<GameLevel>(scene, "m_NPCPrefab", npc, "m_NPCsPositions", new List<Vector3> { new Vector3(x + 1, 0, 3) },
-                "m_RememberItemPrefab", item, "m_FinishPointPrefab", i < 2 ? finish : end, "m_Wall", wall,
+                "m_RememberItemPrefab", item, "m_FinishPointPrefab", i < count - 1 ? finish : end, "m_Wall", wall,
                 "m_PlayerPosition", new Vector3(x, 0, 6), "m_RadiancePosition", new Vector3(x, 0, 0),
                 "m_RememberItemPosition", new Vector3(x, 0, 11), "m_FinishPointPosition", new Vector3(x, 0, 16)));
         }
-        // The clip is set before Play, since Play marks the source as playing only when it has a
-        // clip. Scene3 is inactive, so Screen shows it playing only once that level is active.
-        Add<AudioSource>(levels3D[2], "clip", Clip("scene3")).Play();
+        // The last level carries its own music, named after its number, which is "scene3" by
+        // default. The clip is set before Play, since Play marks the source as playing only when
+        // it has a clip. The last scene is inactive unless it is the only one, so Screen shows it
+        // playing only once that level is active.
+        Add<AudioSource>(levels3D[count - 1], "clip", Clip("scene" + count)).Play();
 
         Add<LevelGenerator>(Make("LevelGenerator", Vector3.zero), "m_Levels", levels, "m_Levels3D", levels3D,
             "m_Radiance", radiance.GetComponent<RadianceController>(), "m_CameraController", rig,
